Independent users of the parameter document registry currently hear about every document and every security level change, whichever device it concerns. A view that cares about only some documents gets whichever has been held longest when it registers, and is then told parameters are unavailable when an unrelated one goes away. Let an independent user optionally say at registration which documents it wants, and limit its registration notice and its later availability, unavailability and security notices to those. Registering again should replace the earlier choice. Existing registrations must behave exactly as now, and unregistering or clearing should still send a final unavailable notice.

The registry serves two kinds of users. According to its header comment, device-bound users hear only about documents associated with their DeviceName, while independent users hear about everything. There is nothing in between. A user that does not fit a single device name but still wants only part of the documents has to register as independent and sort out the rest for itself.

Sorting it out is not really possible from the user's side. ParametersAvailable hands over the document, so a user could ignore one it does not want. The unavailable and security notices carry only a polling group, so the user cannot tell which document or device they concern. A view showing one document is told its parameters are gone when a different document leaves, and it has no information with which to reject the notice.

Registration has the same problem in a quieter form. When anything is held, the new independent user receives _parameterDocuments[0], the oldest document, and later ones arrive only when they are reported. If the document the user wants is already held but sits second, the user gets the wrong one and is never told about the right one until it happens to be reported again.

A concrete case: documents A and B are held, in that order, and a view wants only B. With the present lines, registering calls ParametersAvailable with A. If A is then reported unavailable, the view gets ParametersUnavailable even though B has not moved. With a filter that accepts only B, registering delivers B, the departure of A causes no call to that view, and the departure of B does.

The filter belongs in the registry because only the registry knows the document at the moment each notice goes out. The alternative of widening the user callbacks to carry the document would change the interface every user implements and push the same comparison into each of them. A test supplied once at registration leaves that interface alone. I take it as a Func<IParameterDocument, bool>, which needs no new import and goes straight into the LINQ style of lookup that registration needs.

I add it as a second overload of RegisterIndependentParameterDocumentUser and let the existing two-argument form call it with null. ChartView already registers with two arguments, and that call has to keep compiling and keep its meaning. With no filter stored, the user accepts every document, so the first accepted one is the first held one, which is what index 0 gives today. With nothing held, or nothing accepted, the user gets the unavailable notice at once, so registration always ends in one notice either way.

The filters live in their own dictionary, keyed by user, holding entries only for users that supplied one. Folding the filter into the provider entry would be tempting, but the providers are shared by both kinds of registration, while the filter only concerns independent listening. A user that happens to be registered both ways should have its device-bound notices untouched by whatever it asked for as an independent listener.

Registering the same user twice needs a decision. The provider dictionary keeps the first delegate, because the add is guarded by ContainsKey. For the filter I want the latest registration to win, so a user can change its choice without unregistering and receiving a final unavailable notice on the way. A filter replaces the old one, and registering without a filter removes it and returns the user to hearing everything. Since registration always sends a notice based on the new filter, the user's state is brought up to date in the same call. This differs from the provider rule, so it deserves a comment.

For the notices themselves I put the test in one private method, IsIndependentListenerFor, which first makes the same Contains check the loops make now and then consults the filter. The Contains check matters because the loops run over a ToArray copy, and a callback may have unregistered a user further along. Keeping both conditions together means the three loops cannot drift apart, and the filter is not called for a user that has already left.

The security notice is the delicate one. The current independent loop does not look at the device's document at all, so an unfiltered user is notified even if the device has none. That has to stay. For a filtered user a missing document means there is nothing to match, so the right answer is no notice, and the filter should never have to cope with null. The helper therefore returns true for an unfiltered user before it looks at the document, and for a filtered one requires a non-null document that the filter accepts.

Ending a registration must drop the filter too, otherwise the dictionary would hold on to the user and whatever the delegate captures. UnregisterIndependentParameterDocumentUser removes it right beside the listener removal, and ClearListeners empties the filters with the other collections. The closing unavailable notices in both places stay unconditional. They report the end of the registration and not the loss of a particular document, so filtering them would leave a view showing stale values.

Two limits are worth accepting. The filter is evaluated for each notice and its answer is not remembered, so it should rest on something stable about the document; if it accepts a document on arrival and rejects it on departure, the user misses the unavailable notice. Also, a filter that accepts several documents still yields an unavailable notice when any one of them leaves, just as an unfiltered user gets today. Changing that would alter what existing users receive, so I leave it. ContainsParameterDocuments likewise keeps answering for the whole registry; ChartView tests it, and a chart that later adopts a filter would probably have to rely on its notices instead.

Several comments stop being true once this exists: the header's statement about independent users, the note on the document list saying index 0 goes to a new independent user, and the summary on DeviceSecurityLevelChanged saying independent users are notified for every device. I reword those so the unfiltered rule and the narrowed rule are both stated.

Tests should pin the A and B case first: with both held and only B accepted, registration delivers B, an unavailable report for A makes no call, and one for B makes exactly one. Next come registration with nothing acceptable, which gives one unavailable notice, and a second registration that swaps or drops the filter. For security, a filtered user should stay silent for a device carrying A or no document, while an unfiltered user is called in both cases. Finally, unregistering and ClearListeners should each still send a filtered user its unavailable notice, and the two-argument registration should still deliver A.

@@ -2,7 +2,8 @@
  * Routes parameter document availability from the devices of the current network to registered
  * users, each paired with a delegate that supplies its polling group. Device-bound users
  * implementing IDeviceAssociate hear only about documents associated with their DeviceName, while
- * independent users hear about every document and every security level change. An INetworkProvider
+ * independent users hear about every document and every security level change unless they register
+ * with a document filter, which narrows them to the documents it accepts. An INetworkProvider
  * reports network changes, and the registry then hooks each device's events so that document and
  * security notices flow into ParametersAvailable, ParametersUnavailable and
  * DeviceSecurityLevelChanged. The provider dictionary is shared by both user lists, so each
@@ -28,8 +29,13 @@
         private Dictionary<IParameterDocumentUser, PollingGroupProviderDelegate> _pollingGroupProviders = new Dictionary<IParameterDocumentUser, PollingGroupProviderDelegate>();
         private List<IParameterDocumentUser> _parameterDocumentIndependentListeners = new List<IParameterDocumentUser>();
         /// <summary>
-        /// Documents reported available and not yet reported unavailable, in arrival order; index 0
-        /// is what a new independent user receives.
+        /// Filters of the independent users that registered with one; an independent user without
+        /// an entry accepts every document. Device-bound notices never consult this.
+        /// </summary>
+        private Dictionary<IParameterDocumentUser, Func<IParameterDocument, bool>> _independentDocumentFilters = new Dictionary<IParameterDocumentUser, Func<IParameterDocument, bool>>();
+        /// <summary>
+        /// Documents reported available and not yet reported unavailable, in arrival order; a new
+        /// independent user receives the first one it accepts, which is index 0 without a filter.
         /// </summary>
         private List<IParameterDocument> _parameterDocuments = new List<IParameterDocument>();
 
@@ -124,9 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers an independent user for every document. A filter from an earlier registration
+        /// of the same user is dropped.
+        /// </summary>
         public void RegisterIndependentParameterDocumentUser(
             IParameterDocumentUser parameterDocumentUser, PollingGroupProviderDelegate pollingGroup)
         {
+            RegisterIndependentParameterDocumentUser(parameterDocumentUser, pollingGroup, null);
+        }
+
+        /// <summary>
+        /// Registers an independent user for the documents that documentFilter accepts, or for
+        /// every document when it is null. The filter is evaluated again for each notice, so its
+        /// answer for a given document should not change while the document is held.
+        /// </summary>
+        public void RegisterIndependentParameterDocumentUser(
+            IParameterDocumentUser parameterDocumentUser, PollingGroupProviderDelegate pollingGroup,
+            Func<IParameterDocument, bool> documentFilter)
+        {
             if (!_parameterDocumentIndependentListeners.Contains(parameterDocumentUser))
             {
                 _parameterDocumentIndependentListeners.Add(parameterDocumentUser);
@@ -137,14 +159,28 @@
                 _pollingGroupProviders.Add(parameterDocumentUser, pollingGroup);
             }
 
-            if (ContainsParameterDocuments)
-            {
-                // Only the oldest held document is delivered at registration; later documents
-                // arrive through ParametersAvailable.
-                parameterDocumentUser.ParametersAvailable(_parameterDocuments[0], pollingGroup());
+            // Unlike the provider, the filter always comes from the latest registration, so a user
+            // can change what it hears about by registering again.
+            if (documentFilter != null)
+            {
+                _independentDocumentFilters[parameterDocumentUser] = documentFilter;
             }
             else
             {
+                _independentDocumentFilters.Remove(parameterDocumentUser);
+            }
+
+            // Only the oldest accepted document is delivered at registration; later documents
+            // arrive through ParametersAvailable.
+            var parameterDocument = _parameterDocuments.FirstOrDefault(
+                doc => IsIndependentListenerFor(parameterDocumentUser, doc));
+
+            if (parameterDocument != null)
+            {
+                parameterDocumentUser.ParametersAvailable(parameterDocument, pollingGroup());
+            }
+            else
+            {
                 parameterDocumentUser.ParametersUnavailable(pollingGroup());
             }
         }
@@ -152,6 +188,7 @@
         public void UnregisterIndependentParameterDocumentUser(IParameterDocumentUser parameterDocumentUser)
         {
             _parameterDocumentIndependentListeners.Remove(parameterDocumentUser);
+            _independentDocumentFilters.Remove(parameterDocumentUser);
             PollingGroupProviderDelegate pollingGroup;
             if (_pollingGroupProviders.TryGetValue(parameterDocumentUser, out pollingGroup))
             {
@@ -196,6 +233,7 @@
             _parameterDocumentUsers.Clear();
             _pollingGroupProviders.Clear();
             _parameterDocumentIndependentListeners.Clear();
+            _independentDocumentFilters.Clear();
         }
 
         public bool ContainsParameterDocuments
@@ -231,7 +269,7 @@
 
             foreach (var parameterDocumentUser in _parameterDocumentIndependentListeners.ToArray())
             {
-                if (_parameterDocumentIndependentListeners.Contains(parameterDocumentUser))
+                if (IsIndependentListenerFor(parameterDocumentUser, parameterDocument))
                 {
                     parameterDocumentUser.ParametersAvailable(parameterDocument, _pollingGroupProviders[parameterDocumentUser]());
                 }
@@ -258,7 +296,7 @@
 
             foreach (var parameterDocumentUser in _parameterDocumentIndependentListeners.ToArray())
             {
-                if (_parameterDocumentIndependentListeners.Contains(parameterDocumentUser))
+                if (IsIndependentListenerFor(parameterDocumentUser, parameterDocument))
                 {
                     parameterDocumentUser.ParametersUnavailable(_pollingGroupProviders[parameterDocumentUser]());
                 }
@@ -267,7 +305,8 @@
 
         /// <summary>
         /// Device-bound users are matched against the document currently attached to the device;
-        /// independent users are notified for every device.
+        /// independent users are notified for every device, or, when registered with a filter,
+        /// only for devices whose attached document the filter accepts.
         /// </summary>
         public void DeviceSecurityLevelChanged(Device device)
         {
@@ -285,11 +324,32 @@
 
             foreach (var parameterDocumentUser in _parameterDocumentIndependentListeners.ToArray())
             {
-                if (_parameterDocumentIndependentListeners.Contains(parameterDocumentUser))
+                if (IsIndependentListenerFor(parameterDocumentUser, device.ParameterDocument))
                 {
                     parameterDocumentUser.SecurityLevelChanged(_pollingGroupProviders[parameterDocumentUser]());
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the user is registered as an independent listener and its filter, if it has
+        /// one, accepts the document. A filter is never called with null, so a filtered user does
+        /// not hear about a device without a document, while an unfiltered user still does.
+        /// </summary>
+        private bool IsIndependentListenerFor(IParameterDocumentUser parameterDocumentUser, IParameterDocument parameterDocument)
+        {
+            if (!_parameterDocumentIndependentListeners.Contains(parameterDocumentUser))
+            {
+                return false;
+            }
+
+            Func<IParameterDocument, bool> documentFilter;
+            if (!_independentDocumentFilters.TryGetValue(parameterDocumentUser, out documentFilter))
+            {
+                return true;
+            }
+
+            return parameterDocument != null && documentFilter(parameterDocument);
         }
 
         private void NetworkChanged(INetwork network)
